The button text for a control word bit is chosen by four near-identical if/else blocks, one each for bits 0, 1, 3 and 4. Each block spells out its own hexadecimal mask twice, although the case label already gives the bit number. A mistyped mask would compile and quietly show the wrong caption, and the set and clear texts are hard to compare at a glance. Simplify this so the bit test exists once and each bit reads as a pair of texts. Every caption, including "error" for other bits, must stay exactly as it is.

The switch on bitNo picks one of four branches, and each branch does the same thing: mask uiControlWord with a constant, compare the result with that constant, and return one text if they match and another if they do not. Only the mask and the two strings differ. That comes to eight lines per bit for what is really one row of data, a bit number with its set text and its clear text.

The awkward part is that the bit number is stated three times per case. The label says 3, then the condition says 0x08 twice. Nothing ties these together, so a fifth bit added by copying a block could keep the old mask in one or both spots and still compile. With two different single-bit masks, the comparison could never be true and the button would be stuck on one caption. The present masks are all correct, so this is a weakness in the shape of the code and not a live fault.

The mask follows from the bit number: 1 shifted left by bitNo gives 0x01, 0x02, 0x08 and 0x10 for 0, 1, 3 and 4. So I want one small private method, TextForBit, that takes the control word, the bit number and the two texts, and does the test. Each case then becomes a single return, with the set text first and the clear text second, in the same order the branches have now.

I considered working out a boolean once ahead of the switch and using a conditional expression in each case. That also removes the masks, but it evaluates the shift for bit numbers that have no text, and it leaves the same selection written four times. A lookup table keyed by bit number would be more compact still, but it needs a collection and a missing-key path for four fixed entries. The switch already expresses that well, so I keep it and its labels.

The comparison changes form slightly, from equal to the mask to not equal to zero. For a mask with exactly one bit these are the same test, because the result of the AND can only be zero or the mask itself. The control word is a UInt16 and the shifted 1 is an int, so the AND is done in int and no sign or overflow question arises for the four positions in use.

Take a control word of 0x0002 with bitNo 1. Today 0x0002 & 0x02 is 0x02, which equals the mask, so the text is "Clear Inhibit". With the shared method, 1 << 1 is 2, the AND gives 2, that is not zero, and the first text, "Clear Inhibit", comes back. With the same word and bitNo 0, the AND is 0 both ways and the result is "Set StandBy" before and after.

Bits 3 and 4 deserve care because their wording does not follow the clear/set pattern. With 0x0008 and bitNo 3 the present branch returns "Set 2-Phase", so that has to be the set text, and "Set 3-Phase" the clear one. With 0x0008 and bitNo 4 the AND with 0x10 is 0, giving "Enable OVP"; a word of 0x0010 gives "Disable OVP". Swapping a pair by accident is the main risk of this rewrite, since both arguments are strings and the compiler will not object.

For any other bit number, the default label currently breaks out of the switch and falls to a return of "error" just after it. Once every case is a plain return, that detour serves nothing, so default can return "error" directly and the statement after the switch can go. Every path through the switch then returns, which keeps the method valid. Bit 2 still yields "error", and a large bit number never reaches the shift, because only the four known cases call the shared method.

A test should pin all eight captions: for each of bits 0, 1, 3 and 4, one word with only that bit set and one with every other bit set, for example 0x0008 and 0xFFF7 for bit 3. The second kind shows that neighbouring bits do not leak into the result. One more check with bit 2 should expect "error". The new method is private and the returned strings are untouched, so I see nothing for a binding that uses this converter to adjust.

@@ -26,46 +26,17 @@
                 switch (bitNo)
                 {
                     case 0:
-                        if ((uiControlWord & 0x01) == 0x01)
-                        {
-                            return "Clear StandBy";
-                        }
-                        else
-                        {
-                            return "Set StandBy";
-                        }
+                        return TextForBit(uiControlWord, bitNo, "Clear StandBy", "Set StandBy");
                     case 1:
-                        if ((uiControlWord & 0x02) == 0x02)
-                        {
-                            return "Clear Inhibit";
-                        }
-                        else
-                        {
-                            return "Set Inhibit";
-                        }
+                        return TextForBit(uiControlWord, bitNo, "Clear Inhibit", "Set Inhibit");
 
                     case 3:
-                        if ((uiControlWord & 0x08) == 0x08)
-                        {
-                            return "Set 2-Phase";
-                        }
-                        else
-                        {
-                            return "Set 3-Phase";
-                        }
+                        return TextForBit(uiControlWord, bitNo, "Set 2-Phase", "Set 3-Phase");
                     case 4:
-                        if ((uiControlWord & 0x10) == 0x10)
-                        {
-                            return "Disable OVP";
-                        }
-                        else
-                        {
-                            return "Enable OVP";
-                        }
+                        return TextForBit(uiControlWord, bitNo, "Disable OVP", "Enable OVP");
                     default:
-                        break;
+                        return "error";
                 }
-                return "error";
             }
             else
             {
@@ -73,6 +44,21 @@
             }
 
         }
+        /// <summary>
+        /// Returns whenSet if bit bitNo of the control word is set, otherwise whenClear.
+        /// </summary>
+        private static string TextForBit(UInt16 controlWord, byte bitNo, string whenSet, string whenClear)
+        {
+            if ((controlWord & (1 << bitNo)) != 0)
+            {
+                return whenSet;
+            }
+            else
+            {
+                return whenClear;
+            }
+        }
+
         /// <summary>
         /// Returns 0 for every input, so nothing is written back from the button to the control
         /// word.
